Each list row's labels and column widths are built inline inside the add steps. A subclass that only wants a different label, such as another font, colour or alignment, has to override the whole label-adding step. It then has to repeat the "only if empty" guard, the loop and the placement in row 0. The rule that turns a proportion into a star or absolute width is buried inside a loop, so it cannot be reused or adjusted alone. Building one label or one width should be a small step that can be overridden on its own. Rows must look and bind exactly as they do today.

The row is built in `OnBindingContextChanged` by three protected virtual steps: `AddRowDefinitions`, `AddColumnDefinitions` and `AddCells`. Each step is guarded by a count check, so it only runs while the grid is empty. `AddColumnDefinitions` walks `Proportions`, and inside the loop it decides between `GridUnitType.Absolute` and `GridUnitType.Star` and constructs the `ColumnDefinition` in one long line. `AddCells` walks `Columns` by index. It builds a `Label` with `CenterAndExpand` vertical and `StartAndExpand` horizontal options, binds `Label.TextProperty` to `column.PropertyName` when that name is not empty, and adds the label at column i, row 0.

The awkward part is that these steps mix two different concerns. One is the structure: the guards, the iteration, and the grid placement that keeps labels and widths in the same order. The other is how a single label or a single width is made. A subclass that wants bold text, a different colour or right-aligned numbers for a money column can only override `AddCells`. It then has to copy the `CellGrid.Children.Count == 0` guard, the loop and the `CellGrid.Children.Add(label, i, 0)` call. If it gets any of those wrong, the labels stack up on rebinding or drift out of line with the widths. The same holds for the width rule. Anyone who wants a different cut-off, or a fixed minimum, has to rewrite the whole column step.

I want the two per-item pieces to become small protected virtual factory methods. `CreateColumnDefinition(double proportion)` returns the definition for one width. `CreateCellLabel(HeaderItemType column)` returns the label for one column, already bound. `AddColumnDefinitions` and `AddCells` keep their guards and loops but only place what the factories return. Subclasses that override the Add methods today keep working, because those methods keep their names, signatures and virtual status.

I also considered merging the column and label loops into one pass over `Columns`. That pass would create the width and the label of a column together and drop the separate walk over `Proportions`. It is tempting, because both loops follow the same sorted order. It would change when a subclass's `AddColumnDefinitions` override is called relative to `AddCells`, though, and it would leave `Proportions` unused by the class itself. Subclasses probably read that protected field, so it has to stay meaningful. Keeping the two steps separate and only pulling out the per-item construction is the smaller and safer simplification.

The width rule moves into `CreateColumnDefinition` unchanged: `proportion > 1` gives `GridUnitType.Absolute`, and anything else gives `GridUnitType.Star`. I give the unit type its own local, so the rule reads as one decision instead of being buried inside an object initializer. The comment explaining the rule moves with it, and its examples stay accurate. A proportion of 0.3 gives a width of 0.3 star under both the present and the new lines. A proportion of 120 gives an absolute width of 120 under both. A value of exactly 1 falls on the star side, because the comparison is strict, so it is a 1-star column before and after.

`CreateCellLabel` builds the label with the same two layout options and sets the binding under the same `string.IsNullOrEmpty(column.PropertyName)` test. Take a column whose `PropertyName` is "Name": today the label is bound to "Name" and shows the bound item's `Name`, and with the factory it is bound in exactly the same way. Take a column with an empty or null `PropertyName`: today no binding is set and the label stays empty, and with the factory the same is true. The comment about text-less labels moves into the factory, where the test now lives.

Placement stays in `AddCells`. The comment about column i of row 0 stays next to the `CellGrid.Children.Add` call, because that line is what keeps label order matched to column definition order. A subclass overriding `CreateCellLabel` cannot break that ordering, since it never touches placement. That is the main safety gain of this split.

One small simplification comes with this. The loop bound is currently `Columns.Count()`, the LINQ extension, although `Columns` is an `IList<HeaderItemType>`. The `Count` property gives the same number without going through the extension, so the loop uses `Columns.Count`. The `System.Linq` import is still needed, because the constructor uses `OrderBy`, `Select` and `ToList`.

The factories are `protected virtual` and not private. Letting subclasses customise a single label or width is the point of the change, and that matches how the Add methods are already exposed. They return the created object instead of adding it to the grid themselves, so an override can decorate the base result by calling `base.CreateCellLabel(column)` and then setting a font or colour, without having to know anything about the grid.

There are a few edge cases. With an empty column list, both loops run zero times and the factories are never called, which is today's behaviour. On a rebind, the guards still find a populated grid, so the factories are not called again, and the existing labels keep following the new context through their bindings. After `Dispose`, `RemoveRowColumnDefinitions` clears everything, and the next binding context change calls the factories again, just as the inline code ran again. A null `Columns` entry would throw in either version when `column.PropertyName` is read, so nothing changes there.

Nothing outside this class needs to change. The constructor, `Proportions`, `Columns`, the three Add methods and `RemoveRowColumnDefinitions` keep their names and meaning. I update the file header comment to say that single labels and widths are made by overridable steps, so that the description of the class stays true.

A test should pin down that a cell built from columns with proportions 0.3 and 120 ends up with a 0.3 star column followed by an absolute 120 column. It should check that the label for a column with a property name is bound to that path, and that a column without one yields an unbound label at the right index. It should also check that a second binding context change leaves exactly one row, two column definitions and two children. A further test with a subclass that overrides only `CreateCellLabel` should show that the customised labels land in the same positions, and that rebinding does not duplicate them.

@@ -3,6 +3,8 @@
  * OrderNumber. When the binding context changes, the row, the column widths and the labels are
  * each added only if they are missing. Later rebinds therefore reuse the same labels, whose text
  * bindings follow the new context. Dispose clears the grid before the base class disposes.
+ * A single column width or label is made by its own overridable step, so subclasses can change
+ * how one looks without repeating the guards, the loops or the grid placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,10 +92,7 @@
 			{
 				foreach (var proportion in Proportions)
 				{
-					// A value above 1 is an absolute width, and 1 or less is a star share. For
-					// example, 0.3 gives 0.3* while 120 gives a fixed width of 120 units.
-					var columnDefinition = new ColumnDefinition { Width = new GridLength(proportion, proportion > 1 ? GridUnitType.Absolute : GridUnitType.Star) };
-					CellGrid.ColumnDefinitions.Add(columnDefinition);
+					CellGrid.ColumnDefinitions.Add(CreateColumnDefinition(proportion));
 				}
 			}
 		}
@@ -102,27 +101,45 @@
 		{
 			if (CellGrid.Children.Count == 0)
 			{
-				for (int i = 0; i < Columns.Count(); i++)
+				for (int i = 0; i < Columns.Count; i++)
 				{
-					var column = Columns[i];
-
-					var label = new Label
-					{
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-						HorizontalOptions = LayoutOptions.StartAndExpand
-					};
-
-					// A column with no property name gets a label with no text.
-					if (!string.IsNullOrEmpty(column.PropertyName))
-					{
-						label.SetBinding(Label.TextProperty, column.PropertyName);
-					}
-
 					// The label goes in column i of row 0, so the label order matches the column
 					// definition order.
-					CellGrid.Children.Add(label, i, 0);
+					CellGrid.Children.Add(CreateCellLabel(Columns[i]), i, 0);
 				}
 			}
+		}
+
+		/// <summary>Creates the width definition for one column.</summary>
+		/// <returns>The column definition.</returns>
+		/// <param name="proportion">Proportion of the column.</param>
+		protected virtual ColumnDefinition CreateColumnDefinition(double proportion)
+		{
+			// A value above 1 is an absolute width, and 1 or less is a star share. For
+			// example, 0.3 gives 0.3* while 120 gives a fixed width of 120 units.
+			var unitType = proportion > 1 ? GridUnitType.Absolute : GridUnitType.Star;
+
+			return new ColumnDefinition { Width = new GridLength(proportion, unitType) };
+		}
+
+		/// <summary>Creates the label that shows one column of the bound item.</summary>
+		/// <returns>The label, already bound when the column has a property name.</returns>
+		/// <param name="column">Column.</param>
+		protected virtual Label CreateCellLabel(HeaderItemType column)
+		{
+			var label = new Label
+			{
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.StartAndExpand
+			};
+
+			// A column with no property name gets a label with no text.
+			if (!string.IsNullOrEmpty(column.PropertyName))
+			{
+				label.SetBinding(Label.TextProperty, column.PropertyName);
+			}
+
+			return label;
 		}
 
 		/// <summary>
